Restoring the saved Explorer folder view only works fully for the icons mode. For mode 1 the bag gets the matching icon size and logical view, but every other mode only writes Mode. Whatever IconSize and LogicalViewMode were stored before are left in place. A user who saved details, list, tiles or content view can therefore get folders that still open as large icons. Each known view mode should write the layout and icon size that belong to it. An unrecognised mode should not leave stale values that contradict it.

ApplyFolderView writes NodeSlot under BagMRU and then opens the bag at PathBags, which is the generic folder type under the Shell key of bag number Bags. It always writes Mode as a DWord. After that, the only branch is whether Save.Explorer.Mode equals 1. If it does, the method also writes IconSize 96 and LogicalViewMode 3. If it does not, the method returns early. The comment above that check says so plainly: other modes leave any stored IconSize and LogicalViewMode unchanged.

That early return is the weakness. Explorer reads the bag as a set of values, not just Mode. LogicalViewMode picks the layout (details, tiles, icons, list, content) and IconSize picks how large the icons are drawn. When a bag holds Mode 4 next to a LogicalViewMode of 3 and an IconSize of 96, the values disagree. In practice Explorer probably follows the logical view and the icon size, so the folder keeps showing large icons even though the saved setting says details. The same stale pair is exactly what a previous run with mode 1 leaves behind, so switching from icons to anything else is the case most likely to fail.

What I want is for every mode the program knows to carry its own pair of LogicalViewMode and IconSize, written together with Mode, so the three values never contradict each other. Mode 1 must keep writing 96 and 3, as it does now, so nothing changes for users who already rely on it.

The values are the usual Explorer folder view modes. Mode 1 is icons, 2 small icons, 3 list, 4 details, 5 thumbnails, 6 tiles, 7 thumbstrip and 8 content. The logical view numbers are 1 details, 2 tiles, 3 icons, 4 list and 5 content. Small icons, list and details all draw 16 pixel icons. Tiles draws 48 and content draws 32. Thumbnails and thumbstrip draw large images, and I give them 96 like mode 1. Icons, small icons, thumbnails and thumbstrip all share logical view 3 and differ only in icon size, which is why IconSize has to be written for every mode and not only for mode 1.

I considered growing the present if into a switch with one case per mode, each with two SetValue calls. That would scatter the numbers across eight cases and repeat the two calls eight times. A small static table keyed by mode is easier to read and to check against the list above, and it lets ApplyFolderView stay a single lookup. The file already uses value tuples in SetGroups, so a Dictionary of int to a named tuple of logicalViewMode and iconSize fits the existing style. It also avoids a new nested type whose name might clash with something else in this partial class. I place the table next to Bags and PathBags, since those already describe the bag this method writes.

An unknown mode needs a decision. Today a Mode of 0 or 9 is written and the old pair stays. That is the same contradiction the task is about, just for a value we cannot map. Guessing a pair would be wrong, so I drop both IconSize and LogicalViewMode with DeleteValue and throwOnMissingValue set to false. Explorer then has only Mode to go by and probably derives the rest itself. Passing false matters because a fresh bag created by CreateSubKey holds neither value, and deleting a missing value must not throw.

The write order changes slightly for mode 1. It used to write IconSize before LogicalViewMode, and now it writes LogicalViewMode first. Registry values inside one key have no meaningful order, so this makes no difference to Explorer. The NodeSlot comment, the order of NodeSlot before the bag's own values and the Mode write itself stay exactly as they are.

I also pass RegistryValueKind.DWord explicitly for the two new writes. The old calls passed plain ints without a kind, which the registry API stores as DWord anyway, so the stored kind stays the same. Being explicit matches how Mode is written a few lines above.

Save.Explorer.Mode is compared with the literal 1 today and written as a DWord, so it is probably an int. I read it once into a local int and use that for both the Mode write and the table lookup. That keeps the two from drifting if the property ever computes its value. If the property turns out to be some other numeric type, that assignment is the one line to check.

Two examples show the difference. Suppose a bag was left by an earlier run with IconSize 96 and LogicalViewMode 3, and the saved mode is now 4. Today the bag ends up with Mode 4, IconSize 96 and LogicalViewMode 3, and the folder most likely still shows large icons. With the table, the bag ends up with Mode 4, LogicalViewMode 1 and IconSize 16, which is details view with small icons. For a saved mode of 6 on a fresh bag, today only Mode 6 is written. With the table the bag gets Mode 6, LogicalViewMode 2 and IconSize 48. For mode 1 both versions give Mode 1, IconSize 96 and LogicalViewMode 3.

The comment above the old branch becomes false, so I replace it with one that says each known mode writes its own pair and that an unknown mode drops the pair. I also give ApplyFolderView a short summary describing the same, and document the table with what its two numbers mean, so nobody has to look up the logical view codes.

Nothing else in the file depends on this method's details. PathBags and Bags keep their names and values, because other parts of the class probably read the same bag when exporting. The method's signature is untouched, so its callers compile and behave as before apart from the fuller bag.

A test should pin down several things. It should check the exact pair written for each of the eight modes, especially that 2 differs from 1 only in IconSize. It should check that mode 1 still produces 96 and 3. It should check that a stale pair from an earlier mode-1 run is overwritten when mode 4 is applied. It should check that an unknown mode such as 0 removes both values without throwing on a bag that never had them, and that Mode is still written in every case.

@@ -7,19 +7,30 @@
 {
     public partial class Saves
     {
+        /// <summary>
+        /// Writes the saved view mode into the bag, together with the layout and icon size that
+        /// belong to it, so that the bag's values never contradict each other.
+        /// </summary>
         private void ApplyFolderView(string path)
         {
             // NodeSlot is written under BagMRU before the bag's own values.
             using (var bagMRU = Registry.Users.CreateSubKey(path + "\\BagMRU"))
                 bagMRU.SetValue("NodeSlot", Bags);
             using var bag = Registry.Users.CreateSubKey(path + "\\" + PathBags);
-            bag.SetValue("Mode", Save.Explorer.Mode, RegistryValueKind.DWord);
-            // Only mode 1 also sets icon size and layout; other modes leave any stored IconSize
-            // and LogicalViewMode unchanged.
-            if (Save.Explorer.Mode != 1)
-                return;
-            bag.SetValue("IconSize", 96);
-            bag.SetValue("LogicalViewMode", 3);
+            int mode = Save.Explorer.Mode;
+            bag.SetValue("Mode", mode, RegistryValueKind.DWord);
+            // Every known mode also writes its own LogicalViewMode and IconSize, replacing whatever
+            // an earlier mode left there; an unknown mode drops both and leaves the view to Mode.
+            if (FolderViewModes.TryGetValue(mode, out var view))
+            {
+                bag.SetValue("LogicalViewMode", view.logicalViewMode, RegistryValueKind.DWord);
+                bag.SetValue("IconSize", view.iconSize, RegistryValueKind.DWord);
+            }
+            else
+            {
+                bag.DeleteValue("LogicalViewMode", false);
+                bag.DeleteValue("IconSize", false);
+            }
         }
 
         private bool OldQTTabBar => KeyExists(UninstallOldQTTabBar);
@@ -48,6 +59,22 @@
         /// </summary>
         private const int Bags = 1;
         private string PathBags => $@"Bags\{Bags}\Shell\{{5C4F28B5-F869-4E84-8E60-F11DB97C5CC7}}";
+
+        /// <summary>
+        /// What goes with each folder view mode in the bag: the logical view (1 details, 2 tiles,
+        /// 3 icons, 4 list, 5 content) and the icon size in pixels.
+        /// </summary>
+        private static readonly Dictionary<int, (int logicalViewMode, int iconSize)> FolderViewModes = new Dictionary<int, (int logicalViewMode, int iconSize)>
+        {
+            [1] = (3, 96), // icons
+            [2] = (3, 16), // small icons
+            [3] = (4, 16), // list
+            [4] = (1, 16), // details
+            [5] = (3, 96), // thumbnails
+            [6] = (2, 48), // tiles
+            [7] = (3, 96), // thumbstrip
+            [8] = (5, 32), // content
+        };
 
         /// <summary>
         /// Asks every top-level window of the class to close (WM_CLOSE).
